The helpers that move, transform, recolour, add, delete, select and group objects always work on whichever document happens to be active. Code that holds objects from a document opened in the background cannot use them: lookups come back empty, or an object with the same id in the active document is changed instead. Callers need to be able to say which document an operation applies to, and have every step of it, including group lookups and the redraw, stay in that document. Existing calls must keep compiling and keep acting on the active document, as they do today.

All of these helpers share one assumption. MoveObject and MoveObjects end in TransformObjects, which calls RhinoDoc.ActiveDoc.Objects.Transform with the object's Id. TopGroupName looks the object up again through RhinoDoc.ActiveDoc.Objects.FindId, GroupObjects asks RhinoDoc.ActiveDoc.Groups for the name, and adding, deleting, selecting and colouring go through the active document too. Nothing in the signatures tells a caller so, and nothing lets a caller choose otherwise.

That is harmless while a command works on the document in front of the user. It stops being harmless once code opens a second file, or a headless document, and wants to process it. Such a caller already holds RhinoObject instances that belong to that document, but handing them to these helpers throws the connection away, because what is passed on is mostly an Id that is then resolved somewhere else.

The mild outcome is silence. Say a background document holds two points in a group named Inner, and the active document has neither of them. Under the present lines TopGroupName gets null from FindId and returns "", so ListOfGroupObjects treats both points as ungrouped and returns two sublists of one object each. With the background document passed in, both lookups find the points, the name Inner comes back twice into the set, and the result is one sublist holding both.

The worse outcome is a change in the wrong place. A file saved under a second name probably keeps the object ids of the first, so two open documents can contain objects with equal ids. Take a point at (0, 0, 0) in both, and call MoveObjects with the background instance and the vector (5, 0, 0). Today the Transform call resolves the Id in the active document, so the active twin goes to (5, 0, 0), the background point stays at the origin, and the returned list contains the active document's object. When the background document is named, its own point moves and its own object is returned.

So I want each helper to take the document explicitly. One option is to read it from the object itself, since a RhinoObject can report its owner. I decide against that as the rule. AddGeometry, GroupObjects and GetSelectedObjects have no object to ask, so they would need a parameter anyway, and a list could mix owners with no clear answer about which views to redraw. It would also silently change what today's calls do for an object whose owner is not active, and existing calls are meant to keep acting on the active document.

The next question is whether to add an optional trailing parameter or separate overloads. An optional parameter is shorter, but it changes the method's real signature. The example program and the galvaVex panels call this class from other projects, and an assembly compiled against the present signatures would fail to find them at run time until it was rebuilt. Overloads leave every present signature in place, so both source and already compiled callers carry on.

I put the document first in each overload. It reads as the place where the operation happens, and it keeps the optional arguments at the end where they already are: b_copy on TransformObjects and the two booleans on GetSelectedObjects and GetSelectedObjectsCnt. It also keeps overload resolution simple. A call such as GetSelectedObjects(false, false) cannot bind to the new form, because a bool does not convert to RhinoDoc, and calls that omit the booleans still match only the parameterless use of the old form.

The present signatures become one-line forwards that pass RhinoDoc.ActiveDoc, and the bodies move to the overload with the document. That way there is one implementation of each operation, and the existing form cannot drift from the new one. The active document is read once at the start of each call and carried through to the end, rather than read again at every step. For a synchronous helper the result is the same, and it is the more coherent reading of what a caller means.

The calls between helpers matter as much as the direct uses of the active document. MoveObject must hand the document to MoveObjects, MoveObjects to TransformObjects, and ListOfGroupObjects to both TopGroupName and GroupObjects. If a single link kept calling the old form, the code would compile and quietly fall back to the active document halfway through, for example finding a group name in one file and listing the members of a same-named group in another. I will check each of these calls on its own.

TransformObjects has three such uses within one pass: the transform, the FindId that turns the new Guid into an object, and the redraw. All three have to move together. If only the transform followed the given document, FindId would look for the new id in the wrong table and could put null into the result list. The redraw likewise belongs to the views of the document that changed; the same goes for the redraw at the end of SetObjectsColor.

AddGeometry brings one point that a caller should know. The attributes carry a layer index, and an index only means something inside its own document. Attributes taken from an object in another file may therefore point at an unrelated layer. I do not try to translate layers, since that is a separate matter with its own choices, but the documentation of the new overload says that the indices refer to the given document. Passing null for the attributes, as the tests already do, is still handed straight on to Objects.Add.

Two things I leave as they are. The returned values keep their meaning: an unknown group still gives an empty list, an ungrouped object still gives "", an object with an empty id still makes TransformObjects print its message and return null, and SetObjectsColor still returns false for an empty list. I also add no check for a null document. A null active document already fails at the first member access, and a null passed explicitly fails in the same way; replacing it silently with the active one would bring back the very confusion that I want to remove.

The comment in TopGroupName that speaks of the active document would become false, so it has to name the given document instead. The remaining comments describe the steps and not where they happen, for instance that a group's sublist also holds members that were not passed in, and that remains true within whichever document is used. The new overloads get the same style of documentation as their neighbours, with p_doc described first.

Tests should pin down both halves. For the new behaviour, I would use a second, headless document containing a group of two points and check that TopGroupName, GroupObjects and ListOfGroupObjects find it when that document is passed, then move the points and check that the active document's object count and positions are untouched. Adding, recolouring and deleting one point there completes the round. For the existing behaviour, the current document tests already call AddGeometry, MoveObject and GroupObjects without a document, and they should go on passing as written. Whether a headless document accepts a redraw request without complaint is something that I expect but still have to check.

@@ -79,10 +79,19 @@
         /// <param name="p_obj">The Rhino object.</param>
         /// <param name="p_vec">The move vector.</param>
         /// <returns>The moved Rhino object.</returns>
-        public static RhinoObject MoveObject(RhinoObject p_obj, Vector3d p_vec)
+        public static RhinoObject MoveObject(RhinoObject p_obj, Vector3d p_vec) => MoveObject(RhinoDoc.ActiveDoc, p_obj, p_vec);
+
+        /// <summary>
+        /// Moves the given Rhino object of the specified document by the specified vector.
+        /// </summary>
+        /// <param name="p_doc">The document that owns the object.</param>
+        /// <param name="p_obj">The Rhino object.</param>
+        /// <param name="p_vec">The move vector.</param>
+        /// <returns>The moved Rhino object.</returns>
+        public static RhinoObject MoveObject(RhinoDoc p_doc, RhinoObject p_obj, Vector3d p_vec)
         {
             // An empty result list gives null here.
-            var objs = MoveObjects(new List<RhinoObject>() { p_obj }, p_vec);
+            var objs = MoveObjects(p_doc, new List<RhinoObject>() { p_obj }, p_vec);
             return objs.FirstOrDefault();
         }
 
@@ -92,12 +101,21 @@
         /// <param name="p_objs">The Rhino objects.</param>
         /// <param name="p_vec">The move vector.</param>
         /// <returns>The list of moved Rhino objects.</returns>
-        public static List<RhinoObject> MoveObjects(List<RhinoObject> p_objs, Vector3d p_vec)
+        public static List<RhinoObject> MoveObjects(List<RhinoObject> p_objs, Vector3d p_vec) => MoveObjects(RhinoDoc.ActiveDoc, p_objs, p_vec);
+
+        /// <summary>
+        /// Moves the given Rhino objects of the specified document by the specified vector.
+        /// </summary>
+        /// <param name="p_doc">The document that owns the objects.</param>
+        /// <param name="p_objs">The Rhino objects.</param>
+        /// <param name="p_vec">The move vector.</param>
+        /// <returns>The list of moved Rhino objects.</returns>
+        public static List<RhinoObject> MoveObjects(RhinoDoc p_doc, List<RhinoObject> p_objs, Vector3d p_vec)
         {
             // An invalid vector becomes a zero translation, so the objects still go through
             // TransformObjects instead of being rejected.
             var transform = Transform.Translation(p_vec.IsValid ? p_vec : Vector3d.Zero);
-            return TransformObjects(p_objs, transform);
+            return TransformObjects(p_doc, p_objs, transform);
         }
 
         #endregion
@@ -129,11 +147,19 @@
         /// </summary>
         /// <param name="p_obj">The Rhino object.</param>
         /// <returns>The name of the top-level group, or an empty string if the object is not part of any group.</returns>
-        public static string TopGroupName(RhinoObject p_obj)
-        {
-            // The object is looked up again by Id in the active document; one not found there
-            // gives "".
-            var findObj = RhinoDoc.ActiveDoc.Objects.FindId(p_obj.Id);
+        public static string TopGroupName(RhinoObject p_obj) => TopGroupName(RhinoDoc.ActiveDoc, p_obj);
+
+        /// <summary>
+        /// Retrieves the name of the top-level group that contains the Rhino object in the specified document.
+        /// </summary>
+        /// <param name="p_doc">The document that owns the object and its groups.</param>
+        /// <param name="p_obj">The Rhino object.</param>
+        /// <returns>The name of the top-level group, or an empty string if the object is not part of any group.</returns>
+        public static string TopGroupName(RhinoDoc p_doc, RhinoObject p_obj)
+        {
+            // The object is looked up again by Id in p_doc; one not found there gives "", even
+            // if another open document holds it.
+            var findObj = p_doc.Objects.FindId(p_obj.Id);
             if (findObj == null) return "";
 
             // GetGroupList returns null for an object that is in no group.
@@ -143,7 +169,7 @@
             // Of all groups holding the object, the one with the highest index is taken as the top
             // group.
             var grpIndex = grp.Max();
-            return RhinoDoc.ActiveDoc.Groups.FindIndex(grpIndex).Name;
+            return p_doc.Groups.FindIndex(grpIndex).Name;
         }
 
         /// <summary>
@@ -151,13 +177,21 @@
         /// </summary>
         /// <param name="s_grpName">The name of the group.</param>
         /// <returns>The list of Rhino objects.</returns>
-        public static List<RhinoObject> GroupObjects(string s_grpName)
-        {
-            var group = RhinoDoc.ActiveDoc.Groups.FindName(s_grpName);
+        public static List<RhinoObject> GroupObjects(string s_grpName) => GroupObjects(RhinoDoc.ActiveDoc, s_grpName);
+
+        /// <summary>
+        /// Returns a list of Rhino objects that belong to the group of that name in the specified document.
+        /// </summary>
+        /// <param name="p_doc">The document that owns the group.</param>
+        /// <param name="s_grpName">The name of the group.</param>
+        /// <returns>The list of Rhino objects.</returns>
+        public static List<RhinoObject> GroupObjects(RhinoDoc p_doc, string s_grpName)
+        {
+            var group = p_doc.Groups.FindName(s_grpName);
             // No group of that name gives an empty list, not null.
             if (group == null) return new List<RhinoObject>();
 
-            return RhinoDoc.ActiveDoc.Groups.GroupMembers(group.Index).ToList();
+            return p_doc.Groups.GroupMembers(group.Index).ToList();
         }
 
         /// <summary>
@@ -165,7 +199,15 @@
         /// </summary>
         /// <param name="p_objs">The list of RhinoObjects</param>
         /// <returns>A list of lists containing Rhino objects.</returns>
-        public static List<List<RhinoObject>> ListOfGroupObjects(List<RhinoObject> p_objs)
+        public static List<List<RhinoObject>> ListOfGroupObjects(List<RhinoObject> p_objs) => ListOfGroupObjects(RhinoDoc.ActiveDoc, p_objs);
+
+        /// <summary>
+        /// Returns a list of lists containing Rhino objects of the specified document, where each sublist represents a group of objects.
+        /// </summary>
+        /// <param name="p_doc">The document that owns the objects and their groups.</param>
+        /// <param name="p_objs">The list of RhinoObjects</param>
+        /// <returns>A list of lists containing Rhino objects.</returns>
+        public static List<List<RhinoObject>> ListOfGroupObjects(RhinoDoc p_doc, List<RhinoObject> p_objs)
         {
             var grpObjs = new List<List<RhinoObject>>();
             // A set, so that several objects sharing one top group produce a single sublist for
@@ -176,7 +218,7 @@
             {
                 // Ungrouped objects get one sublist each, in input order; the group sublists are
                 // appended after all of them.
-                var grpName = RCL.TopGroupName(obj);
+                var grpName = RCL.TopGroupName(p_doc, obj);
                 if (!string.IsNullOrEmpty(grpName))
                 {
                     grpNames.Add(grpName);
@@ -191,7 +233,7 @@
             {
                 // The sublist holds every member of the group in the document, including members
                 // that were not in p_objs.
-                grpObjs.Add(RCL.GroupObjects(grpName));
+                grpObjs.Add(RCL.GroupObjects(p_doc, grpName));
             }
 
             return grpObjs;
@@ -208,7 +250,17 @@
         /// <param name="p_transform">The Transformation.</param>
         /// <param name="b_copy">Whether to copy objects during transformation.</param>
         /// <returns>The list of transformed objects.</returns>
-        public static List<RhinoObject> TransformObjects(List<RhinoObject> p_objs, Transform p_transform, bool b_copy = false)
+        public static List<RhinoObject> TransformObjects(List<RhinoObject> p_objs, Transform p_transform, bool b_copy = false) => TransformObjects(RhinoDoc.ActiveDoc, p_objs, p_transform, b_copy);
+
+        /// <summary>
+        /// Applies a transformation to the specified list of Rhino objects of the specified document.
+        /// </summary>
+        /// <param name="p_doc">The document that owns the objects; copies are added to it as well.</param>
+        /// <param name="p_objs">The Rhino objects.</param>
+        /// <param name="p_transform">The Transformation.</param>
+        /// <param name="b_copy">Whether to copy objects during transformation.</param>
+        /// <returns>The list of transformed objects.</returns>
+        public static List<RhinoObject> TransformObjects(RhinoDoc p_doc, List<RhinoObject> p_objs, Transform p_transform, bool b_copy = false)
         {
             // An invalid transform becomes the identity, so the objects are still processed:
             // replaced unchanged, or duplicated in place when b_copy is true.
@@ -228,17 +280,17 @@
                 // The third argument deletes the original: true replaces the object, false keeps
                 // it and adds a transformed copy. Guid.Empty means the transform failed, and that
                 // object is left out of the result.
-                var newId = RhinoDoc.ActiveDoc.Objects.Transform(obj.Id, p_transform, !b_copy);
+                var newId = p_doc.Objects.Transform(obj.Id, p_transform, !b_copy);
                 if (newId != Guid.Empty)
                 {
-                    newObjs.Add(RhinoDoc.ActiveDoc.Objects.FindId(newId));
+                    newObjs.Add(p_doc.Objects.FindId(newId));
                 }
             }
 
             // The redraw happens only when at least one object was transformed.
             if (newObjs.Count > 0)
             {
-                RhinoDoc.ActiveDoc.Views.Redraw();
+                p_doc.Views.Redraw();
             }
 
             return newObjs;
@@ -250,9 +302,18 @@
         /// <param name="b_includeLights">Whether to include light objects in the returned list.</param>
         /// <param name="b_includeGrips">Whether to include grip objects in the returned list.</param>
         /// <returns> The list of Rhino objects.</returns>
-        public static List<RhinoObject> GetSelectedObjects(bool b_includeLights = false, bool b_includeGrips = false)
-        {
-            return RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(b_includeLights, b_includeGrips).ToList();
+        public static List<RhinoObject> GetSelectedObjects(bool b_includeLights = false, bool b_includeGrips = false) => GetSelectedObjects(RhinoDoc.ActiveDoc, b_includeLights, b_includeGrips);
+
+        /// <summary>
+        /// Retrieves a list of RhinoObjects that are currently selected in the specified document.
+        /// </summary>
+        /// <param name="p_doc">The document whose selection is read.</param>
+        /// <param name="b_includeLights">Whether to include light objects in the returned list.</param>
+        /// <param name="b_includeGrips">Whether to include grip objects in the returned list.</param>
+        /// <returns> The list of Rhino objects.</returns>
+        public static List<RhinoObject> GetSelectedObjects(RhinoDoc p_doc, bool b_includeLights = false, bool b_includeGrips = false)
+        {
+            return p_doc.Objects.GetSelectedObjects(b_includeLights, b_includeGrips).ToList();
         }
 
         /// <summary>
@@ -261,9 +322,18 @@
         /// <param name="b_includeLights">Whether to include light objects in the count.</param>
         /// <param name="b_includeGrips">Whether to include grip objects in the count.</param>
         /// <returns>The count.</returns>
-        public static int GetSelectedObjectsCnt(bool b_includeLights = false, bool b_includeGrips = false)
-        {
-            return RCL.GetSelectedObjects(b_includeLights, b_includeGrips).Count;
+        public static int GetSelectedObjectsCnt(bool b_includeLights = false, bool b_includeGrips = false) => GetSelectedObjectsCnt(RhinoDoc.ActiveDoc, b_includeLights, b_includeGrips);
+
+        /// <summary>
+        /// Gets the count of objects that are currently selected in the specified document.
+        /// </summary>
+        /// <param name="p_doc">The document whose selection is counted.</param>
+        /// <param name="b_includeLights">Whether to include light objects in the count.</param>
+        /// <param name="b_includeGrips">Whether to include grip objects in the count.</param>
+        /// <returns>The count.</returns>
+        public static int GetSelectedObjectsCnt(RhinoDoc p_doc, bool b_includeLights = false, bool b_includeGrips = false)
+        {
+            return RCL.GetSelectedObjects(p_doc, b_includeLights, b_includeGrips).Count;
         }
 
         /// <summary>
@@ -272,10 +342,19 @@
         /// <param name="p_geometry">The geometry to be added.</param>
         /// <param name="p_attributes">The ObjectAttributes of the geometry.</param>
         /// <returns>The RhinoObject.</returns>
-        public static RhinoObject AddGeometry(GeometryBase p_geometry, ObjectAttributes p_attributes)
-        {
-            var id = RhinoDoc.ActiveDoc.Objects.Add(p_geometry, p_attributes);
-            return RhinoDoc.ActiveDoc.Objects.Find(id);
+        public static RhinoObject AddGeometry(GeometryBase p_geometry, ObjectAttributes p_attributes) => AddGeometry(RhinoDoc.ActiveDoc, p_geometry, p_attributes);
+
+        /// <summary>
+        /// Adds geometry to the specified document and retrieves the resulting RhinoObject.
+        /// </summary>
+        /// <param name="p_doc">The document that receives the geometry.</param>
+        /// <param name="p_geometry">The geometry to be added.</param>
+        /// <param name="p_attributes">The ObjectAttributes of the geometry; its layer and group indices refer to p_doc.</param>
+        /// <returns>The RhinoObject.</returns>
+        public static RhinoObject AddGeometry(RhinoDoc p_doc, GeometryBase p_geometry, ObjectAttributes p_attributes)
+        {
+            var id = p_doc.Objects.Add(p_geometry, p_attributes);
+            return p_doc.Objects.Find(id);
         }
 
         /// <summary>
@@ -284,14 +363,23 @@
         /// <typeparam name="T">The type of RhinoObject.</typeparam>
         /// <param name="p_objects">The list of RhinoObjects to be deleted.</param>
         /// <returns>The number of deleted objects.</returns>
-        public static int DeleteObjects<T>(List<T> p_objects) where T : RhinoObject
+        public static int DeleteObjects<T>(List<T> p_objects) where T : RhinoObject => DeleteObjects(RhinoDoc.ActiveDoc, p_objects);
+
+        /// <summary>
+        /// Deletes a list of RhinoObjects from the specified document.
+        /// </summary>
+        /// <typeparam name="T">The type of RhinoObject.</typeparam>
+        /// <param name="p_doc">The document that owns the objects.</param>
+        /// <param name="p_objects">The list of RhinoObjects to be deleted.</param>
+        /// <returns>The number of deleted objects.</returns>
+        public static int DeleteObjects<T>(RhinoDoc p_doc, List<T> p_objects) where T : RhinoObject
         {
             int nObject = 0;
             foreach (var obj in p_objects)
             {
                 // The second argument makes the delete quiet; only deletes that return true are
                 // counted.
-                if (RhinoDoc.ActiveDoc.Objects.Delete(obj, true))
+                if (p_doc.Objects.Delete(obj, true))
                 {
                     nObject++;
                 }
@@ -350,7 +438,16 @@
         /// <param name="p_objs">The objects.</param>
         /// <param name="p_color">The color.</param>
         /// <returns>A boolean indicating the result of the process.</returns>
-        public static bool SetObjectsColor(List<RhinoObject> p_objs, Color p_color)
+        public static bool SetObjectsColor(List<RhinoObject> p_objs, Color p_color) => SetObjectsColor(RhinoDoc.ActiveDoc, p_objs, p_color);
+
+        /// <summary>
+        /// Sets the color of a collection of objects of the specified document.
+        /// </summary>
+        /// <param name="p_doc">The document that owns the objects.</param>
+        /// <param name="p_objs">The objects.</param>
+        /// <param name="p_color">The color.</param>
+        /// <returns>A boolean indicating the result of the process.</returns>
+        public static bool SetObjectsColor(RhinoDoc p_doc, List<RhinoObject> p_objs, Color p_color)
         {
             // An empty list returns false with no redraw; otherwise the result is true whatever
             // each ModifyAttributes call returned.
@@ -363,10 +460,10 @@
                 // Without ColorFromObject the object colour is not used for display; the colour
                 // comes from its source, such as the layer.
                 att.ColorSource = ObjectColorSource.ColorFromObject;
-                RhinoDoc.ActiveDoc.Objects.ModifyAttributes(obj, att, true);
-            }
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
+                p_doc.Objects.ModifyAttributes(obj, att, true);
+            }
+
+            p_doc.Views.Redraw();
             return true;
         }
 
